The order list request and the order amount request each carry their own copy of the steps that sign the parameters, set up the API client and make the call. The order of those steps matters, and a correction to one copy can easily miss the other. Keep that sequence in one place for both requests, with the parameters sent, log file names and returned errors unchanged.

Both request methods end in the same way. Each computes `sign` with `EncryptUtil.Signature` over `dic`, adds it to `dic`, sets `Method` to an empty string, fills `Secrets`, `MethodName` and `Filename` on `tb`, and returns `tb.body(dic, out error)`. Only the parameters put in beforehand, the API method name and the log file name differ. The sequence has a rule in it: every other parameter must be present before the signature is taken, and `sign` itself must not be part of what is signed. Today that rule is explained in the order list method only, while the amount method repeats the same steps with no explanation.

I want to move the shared tail into one private method, `SignAndSend`, and put the comment about the signing order there. It takes the `TaobaoApi` instance, the parameters, the secret, the API method name and the log file name, and passes `error` through as an out parameter. It touches no instance state, so it can be static. Each public method keeps its signature, builds its own parameters and then hands over, so anything that calls them is probably unaffected.

I considered letting the shared method create the `TaobaoApi` object and the base dictionary as well, since `tb.Dic` is also called in both places. I prefer not to. The specific parameters have to be added between that call and the signing, so the shared method would need a second dictionary and a merge. `tb.Dic` may also leave something on the instance that `body` relies on, so passing the same `tb` along is the safe choice. The log file name stays with each caller too, because the two patterns are not uniform: one has `Log_` before the key and the other has nothing between the name and the key. Unifying them would send the logs to different files.

Take a startup folder of `C:\app`, an `api_key` of `12345` and a `tid` of `1001`. At present the amount request adds `tid` = `1001`, signs, adds `sign`, and uses `C:\app\invokeGetorderMessage12345` as its file name. Afterwards it adds the same `tid`, builds the same name, and the shared method signs the same dictionary before adding `sign`. An order list request for page `2` still signs `page_no` = `2` and still uses `C:\app\invokeGetOrderNumLog_12345`. The one difference in order is that the file name is built before signing instead of after it, which has no effect because the name does not go into `dic`.

Errors need no extra handling: whatever `tb.body` puts in `error` reaches the caller through the out parameter, and no new catch is introduced. A test should pin down, for both requests, that the signature is computed while `sign` is absent and all other parameters are present, that the API method name matches the request, and that the two file names keep their different forms.

@@ -152,19 +152,9 @@
             dic.Add("status", status);
             dic.Add("page_size", page_size);
             dic.Add("page_no", page_no);
-            // The signature covers the parameters gathered so far and is then added, so sign is
-            // not part of what is signed, and every other parameter must be added before this
-            // line.
-            string sign = EncryptUtil.Signature(dic, secrets, "sign");
-            dic.Add("sign", sign);
             // The log file is named per api_key inside the application startup folder.
             string filename = string.Format("{0}\\invokeGetOrderNumLog_{1}", Application.StartupPath, api_key);
-            tb.Method = "";
-            tb.Secrets = secrets;
-
-            tb.MethodName = method1;
-            tb.Filename = filename;
-            return tb.body(dic, out error);
+            return SignAndSend(tb, dic, secrets, method1, filename, out error);
         }
 
         /// <summary>
@@ -180,15 +170,22 @@
             Dictionary<string, string> dic = tb.Dic(appKey, sessionKey, method1);
             dic.Add("fields", "buyer_cod_fee,seller_cod_fee ,express_agency_fee ,tid,alipay_no,created ,pay_time ,end_time ,total_fee ,post_fee,cod_fee ,payment ,commission_fee ,buyer_obtain_point_fee,promotion_details ,order_amounts");
             dic.Add("tid", tid);
+            string filename = string.Format("{0}\\invokeGetorderMessage{1}", Application.StartupPath, api_key);
+            return SignAndSend(tb, dic, secrets, method1, filename, out error);
+        }
+
+        /// <summary>
+        /// Signs the gathered parameters, sets up the API client and makes the call. Every other
+        /// parameter must already be in dic, and sign itself is not part of what is signed.
+        /// </summary>
+        private static string SignAndSend(TaobaoApi tb, Dictionary<string, string> dic, string secrets, string methodName, string filename, out string error)
+        {
             string sign = EncryptUtil.Signature(dic, secrets, "sign");
             dic.Add("sign", sign);
-            string filename = string.Format("{0}\\invokeGetorderMessage{1}", Application.StartupPath, api_key);
             tb.Method = "";
             tb.Secrets = secrets;
-
-            tb.MethodName = method1;
+            tb.MethodName = methodName;
             tb.Filename = filename;
-
             return tb.body(dic, out error);
         }
 
